A stream should begin cleanly and break cleanly. Today a new stream starts at half the width it ends with. One that resumes after being cut, because it had no width or was out of view, starts with the width, jitter and alpha it had before the gap. A target that jumps to another place drags one segment across the whole distance. Every fresh start should use current values. Emitters also need a JumpDistance setting, off by default and kept by clones, that breaks the stream when the target jumps. It must not leak into an emitter's next use.

The emitter keeps a handful of carried values, LastWidth, LastJitter, LastImpulse and LastAlpha, so that each segment can start where the previous one ended. That works for a split in a running stream. It does not work when there is no previous segment to join, and the present code never treats that as a separate case. The three faults in the request all come from that gap, so I want to solve them together instead of correcting each symptom.

The first fault is the width at birth. CreateNewSegment gives a segment an ending width of radius times WidthRatio times the width logic times 2. Initialize stores LastWidth from the same product without the 2, and the comment beside the ending width says so. With a radius of 10, a WidthRatio of 0.5 and a width logic value of 1, the first segment ends at 10 but its carried starting width is 5. With one shared calculation both come out at 10.

The second fault is the restart. CreateNewSegment refreshes the carried values only when ActiveSeg is set. If the stream was cut earlier, ActiveSeg is null, the block is skipped, and whatever the last segment left behind goes into the new one. Suppose a segment ended at width 10, WidthRatio then went to 0 for a while, and it comes back at 0.1 with the same radius and width logic. The carried width is still 10 while the new ending width is 2, so the stream comes back with a thick stub. Taking the carried width from the current settings gives 2 at both ends.

The same null check is therefore the right signal for a fresh start. If there is an active segment, close it and carry its end values over; if there is none, take the values from the current settings. I considered a separate flag for a broken chain, but ActiveSeg already holds that information, and a second flag would have to be kept in step with it in every place that ends a chain.

The refresh has to happen when a segment is about to be created, not when the old chain ends. Width, jitter and alpha all depend on logic that takes the emitter itself, so they probably change over its life, and a value taken at the cut could be seconds old by the time the stream resumes. The cost is that the logic also runs on frames where creation is declined, which is a few calls per idle emitter.

I leave LastLength out of the shared refresh on purpose. It also feeds the view check that decides whether a segment is worth starting, and shrinking it on every restart could make a stream reappear slightly later than it does now. Initialize still sets it to zero itself, so a brand new emitter begins with no carried length, just as before.

The third fault is the jump. Update writes the target's current position into the active segment's EPosition every frame, with no question about how far that is from the last one. A target that moves 800 units in one frame gets a segment stretched over those 800 units. Splitting the segment afterwards does not help, because by then the end has already been dragged across. The check has to run before that assignment.

To recognise a jump I compare the target's centre with its centre at the previous update. Comparing the segment's own end position would be less reliable, since that point can be shifted along the direction and would swing when the target turns. The previous centre is recorded on every update, even while the setting is off, so switching it on in mid-flight does not compare against an old place. Initialize seeds it as well.

A fixed limit on movement alone would misfire on a fast target or a slow frame. I therefore allow the distance that the target's speed accounts for, and JumpDistance is the slack on top of it. I read velocity as distance per sixtieth of a second, so the allowance is speed times 60 times the elapsed seconds. With a speed of 5, a frame of one sixtieth and a JumpDistance of 100, the limit is 105: a move of 800 breaks the stream and a normal move of 5 does not. A frame of 0.1 seconds raises the allowance to 30. Using the length of the velocity and not its direction means a bounce at unchanged speed stays within the limit.

I keep the setting off at zero. I cannot choose one distance that suits every effect, and an existing emitter should not begin to break its stream because of a guess of mine. With JumpDistance at zero the new check always answers no, and the frame goes on as it does today. Callers that know their target teleports can set it.

When a jump is found, the old segment gets its final direction and impulse in the same way as in an ordinary split, then its chain is ended. Its end position stays where the previous frame put it. Because ActiveSeg is then null, the existing condition below starts a new segment at the target in the same frame, with fresh values. One limitation is that the closing direction uses the target's velocity after the jump; if a teleport also changes the velocity, the old end drifts according to the new one. I accept that, because remembering a velocity for this one case seems too much.

Emitters are held in a pooled list and set up field by field for each use, with Initialize called at the end. A new setting that nobody assigns there would survive from one use to the next, so an emitter that once followed a teleporting target would later break streams for another. Clearing JumpDistance in Dispose prevents this. I do not clear it in Initialize, because that would silently wipe a value assigned during setup. Clone has to copy it too, before the modify callback runs, so that the callback can still override it.

Closing a segment is now needed from both Update and CreateNewSegment, so it moves into its own small method with the same assignments in the same order. The summary of CreateNewSegment says that start values always copy the last segment's end values; that is no longer the whole rule and needs rewording. The remark about the missing factor in Initialize goes away with the mismatch it describes.

Tests should pin that a first segment starts and ends at the same width when nothing changes in between, and that a stream resumed after WidthRatio was zero starts from its current width. For jumps, a move just under the limit should keep the segment, a move just over it should end that segment at the earlier position, and a JumpDistance of zero should never break anything. A last case should dispose an emitter with the setting on and find it back at zero. The visible change for existing effects is the full starting width at birth, which is worth a look on the engine smoke streams.

@@ -156,6 +156,15 @@
         /// The seed for the emitter.
         /// </summary>
         public float Seed;
+        /// <summary>
+        /// The distance the target may move in one frame, on top of what its speed accounts for, before the stream is broken and begun anew at the target.
+        /// Zero or less never breaks the stream.
+        /// </summary>
+        public float JumpDistance;
+        /// <summary>
+        /// The center of the target at the last update. Used to notice jumps.
+        /// </summary>
+        private Vector3 LastTargetPosition;
 
         public VStreamEmitter()
         {
@@ -201,13 +210,20 @@
             // Update must not run again afterwards.
             if (Lifetime <= 0 || Target.IsLive() != 1)
                 return Dispose();
+            // A jump ends the segment at the place the target left, so nothing is stretched over
+            // the gap; the creation check below then begins a new chain at the target.
+            if (TargetJumped() && ActiveSeg != null)
+            {
+                CloseActiveSegment();
+                DoEndSegmentLogic();
+            }
             // When CreateNewSegment declines (zero width or out of view), no segment is live and
             // this frame does nothing more; the next frame tries again.
             if (ActiveSeg == null || ForceNewSegment)
                 if (!CreateNewSegment())
                     return false;
             // The end of the active segment is dragged to the target every frame, which lengthens
-            // the segment until it is split off.
+            // the segment until it is split off or a jump ends it.
             ActiveSeg.Vertex.EPosition = GetPosition();
             ActiveSeg.Vertex.EDirection = GetDirection() ;
             ActiveSeg.Vertex.DetachTime = ClientManager.TotalElapsedGameTimeSeconds;
@@ -225,24 +241,18 @@
         }
 
         /// <summary>
-        /// Closes off the active segment and starts a new one at the target. The new segment's
-        /// start values copy the last segment's end values so the ribbon stays continuous. Returns
-        /// false when no segment is started.
+        /// Closes off the active segment and starts a new one at the target. If a segment was
+        /// active, the new segment's start values copy its end values so the ribbon stays
+        /// continuous. Otherwise a new chain begins, and the start values come from the current
+        /// settings. Returns false when no segment is started.
         /// </summary>
         private bool CreateNewSegment()
         {
             ForceNewSegment = false;
             if (ActiveSeg != null)
-            {
-                // Freeze the finished segment's end direction and impulse, then remember its end
-                // values as the start of the next one.
-                ActiveSeg.Vertex.EDirection = GetDirectionWithImpulse();
-                ActiveSeg.Vertex.EImpulse = GetEImpulse();
-                LastLength = ActiveSeg.Vertex.Length;
-                LastJitter = ActiveSeg.Vertex.EJitter;
-                LastWidth = ActiveSeg.Vertex.EWidth;
-                LastImpulse = ActiveSeg.Vertex.EImpulse;
-            }
+                CloseActiveSegment();
+            else
+                ResetCarriedValues();
             // A zero or negative width draws nothing, so the chain is cut and the next segment
             // starts with no carried length.
             if (WidthRatio <= 0)
@@ -271,9 +281,7 @@
             ActiveSeg.Vertex.EImpulse = LastImpulse;
             ActiveSeg.Vertex.EPosition = pos;
             ActiveSeg.Vertex.ETint = DrawUtil.MultiplyAlpha(ETint, alpha);
-            // The factor 2 turns the radius-based width into a full diameter. Initialize stores
-            // LastWidth without this factor.
-            ActiveSeg.Vertex.EWidth = Target.GetRadius() * WidthRatio * Data.WidthLogic(this) * 2;
+            ActiveSeg.Vertex.EWidth = GetWidth();
             ActiveSeg.Vertex.FadeWidth = FadeWidth;
             ActiveSeg.Vertex.SImpulse = LastImpulse;
             ActiveSeg.Vertex.Length  = 0;
@@ -310,6 +318,8 @@
             DoEndSegmentLogic();
             Target = null;
             Animation = null;
+            // Emitters are pooled, so the next user of this one must not inherit the setting.
+            JumpDistance = 0;
             ActiveSeg = null;
             return true;
         }
@@ -357,12 +367,54 @@
         {
             LastLength = 0;
             TimeOfLastSeg = ClientManager.TotalElapsedGameTimeSeconds;
-            LastWidth = WidthRatio * Target.GetRadius() * Data.WidthLogic(this);
+            LastTargetPosition = Target.GetPosition();
+            ResetCarriedValues();
+            ForceNewSegment = false;
+            ActiveSeg = null;
+        }
+        /// <summary>
+        /// Sets the values a segment starts with when there is no earlier segment to join.
+        /// LastLength is left alone, because the view check in CreateNewSegment also uses it.
+        /// </summary>
+        private void ResetCarriedValues()
+        {
+            LastWidth = GetWidth();
             LastJitter = Jitter * Data.JitterLogic(this);
             LastImpulse = Impulse;
             LastAlpha = Data.AlphaLogic(this);
-            ForceNewSegment = false;
-            ActiveSeg = null;
+        }
+        /// <summary>
+        /// Freezes the active segment's end direction and impulse, then remembers its end values
+        /// as the start of the next one. There must be an active segment.
+        /// </summary>
+        private void CloseActiveSegment()
+        {
+            ActiveSeg.Vertex.EDirection = GetDirectionWithImpulse();
+            ActiveSeg.Vertex.EImpulse = GetEImpulse();
+            LastLength = ActiveSeg.Vertex.Length;
+            LastJitter = ActiveSeg.Vertex.EJitter;
+            LastWidth = ActiveSeg.Vertex.EWidth;
+            LastImpulse = ActiveSeg.Vertex.EImpulse;
+        }
+        /// <summary>
+        /// Returns true if the target moved further since the last update than its speed and
+        /// JumpDistance allow. Call this once per update, since it also records the position.
+        /// </summary>
+        private bool TargetJumped()
+        {
+            Vector3 pos = Target.GetPosition();
+            float moved = (pos - LastTargetPosition).Length();
+            LastTargetPosition = pos;
+            if (JumpDistance <= 0)
+                return false;
+            // Velocity is per sixtieth of a second, so a long frame allows a longer move.
+            float travel = Target.GetVelocity().Length() * 60 * ClientManager.ElapsedGameTimeSeconds;
+            return moved > travel + JumpDistance;
+        }
+        private float GetWidth()
+        {
+            // The factor 2 turns the radius-based width into a full diameter.
+            return Target.GetRadius() * WidthRatio * Data.WidthLogic(this) * 2;
         }
         /// <summary>
         /// Changes the ending width of the segments to a ratio of the target radius. The actual width  is this value*target radius* current function value.
@@ -398,6 +450,7 @@
             Data.CopyTo(data);
             var em = new VStreamEmitter(Blend, STint.A / 255f, ETint.A / 255f, data, SegLife, AnimationName, UShift, UStretch,
                 FadeWidth, WidthRatio, Impulse, Jitter, DirectionMultiplier, InertiaMultiplier, EndSpeedRatio, FadeInPower, ColorLerpPower, WidthLerpPower, OffsetRatio, UseVelForDir);
+            em.JumpDistance = JumpDistance;
             if (modify != null)
                 modify(em);
             return em;
